When a conversion in the size tests goes wrong, the failure says little. If the program shows a message and writes no output folder, the test only reports that a directory was not found. If one written copy cannot be measured, nothing says which file it was. The tests should report the program's own message and the file at fault, so a broken run can be understood without rerunning it.

`Converted` calls `Ui.Convert(form)` and then lists the save folder with `Directory.GetFiles(saveFolder)`. It builds each entry in a single expression from `Path.GetFileNameWithoutExtension(f)` and `Ui.SizeOf(f)`. Every size case in `SizeRules` goes through this helper. So does `ConvertOwnSize`, which only sets the text boxes and passes the folder on. The happy path works well: a whole set of sizes turns into one string and one `Assert.Equal`. The unhappy paths are poorly reported.

The first unhappy path is a conversion that the program refuses. Examples are a bad width, an unusable save folder, or any other input check like those in `InputChecksShowTheirMessageAndStartNothing`. The program then shows a message and writes nothing, so `Directory.GetFiles` throws a `DirectoryNotFoundException` that names only the path. The useful fact, the sentence the program showed, is lost. The second unhappy path is a copy that exists but cannot be read as an image. `Ui.SizeOf` then probably throws from inside the LINQ chain, and the stack trace does not say which of the three files failed.

For the messages I follow the pattern the input-check test already uses. I call `Ui.Answer(DialogResult.OK)` before `Ui.Convert` and keep the returned list. I do not assert that the list is empty, because a successful run may well show a message of its own, and that would turn a diagnostic into a new rule. Instead I check `Directory.Exists(saveFolder)` right after the run, and only that failure quotes the collected messages. Today the same situation already throws, so no passing case starts failing.

For example, say the save folder ends up under a file, as in `Path.Combine(file, "sub")`. Today the failure reads roughly "could not find a part of the path …". With the change it reads "Nothing was written to …\sub; the program said: A folder or file could not be written: access denied.". When the program said nothing, the text ends in "nothing" rather than an empty string.

For the sizes, I move the "name W x H" formatting into a small `Describe` helper and use it as the `Select` argument. It returns exactly the text it returns today, so all expected strings such as "small 100 x 50, tall 100 x 300, wide 300 x 100" stay the same. Any exception from `Ui.SizeOf` is wrapped in an `InvalidOperationException` that names the full file path and keeps the original as its inner exception. The sort by full path stays as it is, and the comment about ordering stays true. `ConvertOwnSize` and the tests themselves need no change, since they only see the returned string. The helper goes near the top of the class so the listing line stays short.

@@ -22,6 +22,23 @@
     public class RuleTests
     {
         /// <summary>
+        /// Returns "name W x H" of one written copy, naming the file when its size cannot be read.
+        /// </summary>
+        private static string Describe(string file)
+        {
+            try
+            {
+                return Path.GetFileNameWithoutExtension(file) + " " + Ui.SizeOf(file);
+            }
+            catch (Exception e)
+            {
+                // The listing is built in one expression, so without the name a failure would not
+                // say which copy is broken.
+                throw new InvalidOperationException("Could not read the size of " + file, e);
+            }
+        }
+
+        /// <summary>
         /// Converts into a new folder with the own size given and returns "name W x H" of each
         /// copy.
         /// </summary>
@@ -38,10 +55,14 @@
 
         private static string Converted(FrmMain form, string saveFolder)
         {
+            // Any message the program shows is answered and kept, so a run that writes nothing
+            // fails with the program's own words instead of a bare missing-folder error.
+            List<string> said = Ui.Answer(DialogResult.OK);
             Ui.Convert(form);
+            Assert.True(Directory.Exists(saveFolder), "Nothing was written to " + saveFolder
+                + "; the program said: " + (said.Count == 0 ? "nothing" : string.Join(" | ", said)));
             // All the files share one folder, so sorting by full path orders them by file name.
-            return string.Join(", ", Directory.GetFiles(saveFolder).OrderBy(f => f)
-                .Select(f => Path.GetFileNameWithoutExtension(f) + " " + Ui.SizeOf(f)));
+            return string.Join(", ", Directory.GetFiles(saveFolder).OrderBy(f => f).Select(Describe));
         }
 
         [Fact]
